A classroom notice read takes one sort list, but two existing lists, such as a user's chosen sort and a fixed tie-breaker, can't be joined in one step. Allow one list to be followed by another as lower-priority rules, leaving both originals untouched, so paged results can have a settled order.

ReadClassroomNotice accepts a single TBrClassroomNoticeOrders together with a page object. If the chosen sort has ties, rows can probably shift between pages unless a further rule settles them. The natural fix is to put a fixed list behind the chosen one, but the only whole-list operation here is copying: the copy constructor clones every rule of one source, and Clone calls it. A caller with two lists has to copy the first and then loop over the second, remembering to clone each rule so the lists do not end up sharing order objects.

I want a ThenBy method that returns a new list: clones of this list's rules first, then clones of the lower-priority ones. Appending in place would be shorter, but it would alter a list the caller may reuse for another read. A constructor taking two lists is the other option, yet more constructor overloads make null arguments easier to turn ambiguous, and a method name states which side takes priority. The copy constructor already has the right cloning loop, so I move it into a private AddClones and use it for both halves. Copying still walks the source in order with the same cast.

Take a chosen list [A, B] and a tie-breaker [C]. Today a copy of the first gives clones of [A, B], and C has to be cloned and added by hand. With ThenBy the result is clones of A, B, C, while the sources stay [A, B] and [C]. A null lower list gives just clones of [A, B], in line with the copy constructor, which treats null as nothing to add. Passing the list to itself also ends, because the loop reads the source while the additions go to the new list.

I do not look for a field that occurs in both lists; whether the query side tolerates a repeat still has to be checked, so a comment leaves that to the caller. A test should pin down the order of the result, that its elements are distinct objects from the sources', that both source counts are unchanged, and the null case.

@@ -50,10 +50,15 @@
             if (reference == null)
                 return;
 
+            AddClones(reference);
+        }
+
+        private void AddClones(TBrClassroomNoticeOrders source)
+        {
             // Clones go in one by one in source order, so [rule 1, rule 2] becomes clones of rule
             // 1 then rule 2; the cast throws if an element's Clone returns another type.
-            for (int i = 0; i < reference.Count; i++)
-                Add((TBrClassroomNoticeOrder)reference[i].Clone());
+            for (int i = 0; i < source.Count; i++)
+                Add((TBrClassroomNoticeOrder)source[i].Clone());
         }
 
         #region ISerializable 成员
@@ -78,5 +83,21 @@
         {
             return new TBrClassroomNoticeOrders(this);
         }
+
+        /// <summary>
+        /// 在本序列之后接上次级排序序列，返回新序列，两个原序列不变
+        /// </summary>
+        /// <param name="lower">次级排序序列，为空时仅返回本序列的克隆</param>
+        /// <returns>合并后的教室通知排序序列</returns>
+        public TBrClassroomNoticeOrders ThenBy(TBrClassroomNoticeOrders lower)
+        {
+            TBrClassroomNoticeOrders result = new TBrClassroomNoticeOrders(this);
+
+            // A field present in both lists is not looked for here; avoiding that is up to the caller.
+            if (lower != null)
+                result.AddClones(lower);
+
+            return result;
+        }
     }
 }
